The Guide class states several of its rules more than once or packs them into one expression. The Position and Selected setters each write their own version of "store the value and announce it only if it differs". Loading from XML and loading from binary data each repeat that Last must follow the loaded position. DisplayValue works out the Shift mode, the orientation and the missing-project case in a single return statement. Please simplify this so that each rule stands in one place and can be read on its own. Displayed values, notifications and their order, and stored data must stay as they are.

The class has three small rules that are harder to see than they should be. A guide's setters announce a change only when a value really differs, a loaded position also becomes the baseline Last, and the displayed value is a distance plus half the project size. None of them is wrong today. The trouble is that the first two are written out twice and the third is compressed into one long return statement, so a later change to any of them is easy to get half right.

The setters show the first case. Position compares, returns early when the values are equal, assigns the field and calls Commands.Command.NotifyGuideChanged. Selected does the same work with the condition inverted and the body nested, and then also calls Commands.Command.NotifyClipboardChanged. A reader has to compare the two shapes to discover that the only real difference is that last call.

I want one private helper, ChangeAndNotify, that takes the backing field by reference, compares, stores, raises the guide notification and reports whether anything changed. Position can ignore the result. Selected uses it to decide whether the clipboard notification follows. That leaves the extra notification as the only thing Selected spells out, which is exactly what distinguishes it from Position.

The helper has to serve an int and a bool, so it is generic. I constrain the type parameter to struct and IEquatable, which both types satisfy and which the existing System import already covers. EqualityComparer would also work, but it would need another import for no gain here. Two overloads would just move the duplication from the setters into the helpers.

Order matters in that helper. Today the field is assigned before NotifyGuideChanged runs, so a listener that reads the guide sees the new value, and for a selection the clipboard notification comes second. The helper assigns first, notifies next and returns true last, so Selected still raises the clipboard notification after the guide notification. Guides assigns true to Selected on a guide, and that assignment keeps compiling and behaves as before.

As an example, take a guide with Position 25. Assigning 25 again makes the present setter return early without a notification, and the helper returns false without one. Assigning 30 stores 30 and raises one guide notification in both versions. For Selected, going from false to true gives one guide notification followed by one clipboard notification, and assigning true a second time gives neither.

Loading is the second case. The serialization constructor and ReadXElement read from different sources under different keys, Value and Pos, but both finish with the same pair of assignments: Position, then Last from Position. I put that pair into LoadPosition and let each caller only fetch its number. A pos attribute of 25 therefore gives Position 25 and Last 25, as it does now.

LoadPosition has to assign through the Position property rather than straight to the field, because loading a value that differs from the current one raises the guide notification today. It also has to set Last second, since that is the present order and a listener could read the guide in between. The fallback argument passed to Serialization.GetInt32 stays Position, and the cast of the XML attribute stays at the call site. A missing pos attribute therefore still throws before either Position or Last is touched.

It is tempting to fold the baseline into the Position setter and drop the helper altogether. That would be wrong, because Shift shows Position minus Last, and that distance would always be 0 if every move updated the baseline as well. Last must follow only a load. The code that restores history state probably sets Position alone for a similar reason, so I leave it out of this work.

DisplayValue is the third case. Its return statement tests the Shift key, picks a distance, tests the orientation, divides a nullable size by two and falls back to 0 through the null-coalescing operator, with parentheses that have to be counted to see what the fallback covers. I split it into a Shift test, IsRelativeDisplay, and a size calculation, GetHalfProjectSize, and keep only the sum in the getter. The worked figures in the comment stay with the getter, and the rest of the explanation moves to the part it describes.

The figures make a convenient check. For a vertical guide and width 720, Position -60 gives -60 + 360 = 300 under the present expression, and the new getter adds the same two numbers. With Shift held, Position 140 and Last 100, the distance is 40 and the result is 400 in both. Without a project, the present expression falls back to 0 and shows -60 for Position -60, and GetHalfProjectSize returns 0 for that case. An odd width such as 721 still contributes 360, because the division remains an integer division.

One detail does shift slightly: GetHalfProjectSize checks for a missing project before it looks at Orientation, whereas the present expression looks at Orientation first. Orientation should be a plain constant per subclass, so this probably has no visible effect. ProjectProvider.Current is still read only once per call, now into a local variable, so the null check and the size always refer to the same project. I prefer the explicit null check to keeping the nullable arithmetic, because it names the no-project case directly.

Tests should pin down the behaviour that must survive. The useful cases are the notification count and order for changed and unchanged Position and Selected, Last following the position after both kinds of load, and DisplayValue for both orientations and with no project. The Shift branch reads Control.ModifierKeys directly, so it is awkward to drive from a unit test and may need a manual check. All the helpers are private, so subclasses such as HorizontalGuide and VerticalGuide, which pass Position + value to Move, need no changes.

@@ -44,10 +44,7 @@
 			}
 			set
 			{
-				if (position == value)
-					return;
-				position = value;
-				Commands.Command.NotifyGuideChanged();
+				ChangeAndNotify(ref position, value);
 			}
 		}
 
@@ -59,27 +56,42 @@
 			}
 			set
 			{
-				if (selected != value)
-				{
-					selected = value;
-					Commands.Command.NotifyGuideChanged();
+				if (ChangeAndNotify(ref selected, value))
 					Commands.Command.NotifyClipboardChanged();
-				}
 			}
 		}
 		#endregion
 		public int DisplayValue
 		{
-
 			get
 			{
-				// Adds half the project width for vertical guides or half the height for
-				// horizontal ones, or 0 when there is no project; holding Shift shows the distance
-				// from Last instead. With width 720, a Position of -60 shows 300; with Shift,
+				// With width 720, a vertical guide at Position -60 shows 300; with Shift held,
 				// Position 140 and Last 100, it shows 400.
-				return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift ? (Position - Last) : Position) + ((Orientation == Orientation.Vertical ? ProjectProvider.Current?.Size.Width / 2 :ProjectProvider.Current?.Size.Height / 2) ?? 0);
+				int distance = IsRelativeDisplay() ? Position - Last : Position;
+				return distance + GetHalfProjectSize();
 			}
 		}
+
+		// Holding Shift makes DisplayValue use the distance from Last in place of Position.
+		private static bool IsRelativeDisplay()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		// Half the project width for a vertical guide, half the height for a horizontal one,
+		// or 0 when there is no project.
+		private int GetHalfProjectSize()
+		{
+			var project = ProjectProvider.Current;
+			if (project == null)
+				return 0;
+
+			if (Orientation == Orientation.Vertical)
+				return project.Size.Width / 2;
+
+			return project.Size.Height / 2;
+		}
+
 		public int Last { get; protected set; }
 
 		protected Guide()
@@ -94,8 +106,7 @@
 
 		protected Guide(SerializationInfo info, StreamingContext context)
 		{
-			Position = Serialization.GetInt32(info, SerializationConstants.Value, Position);
-			Last = Position;
+			LoadPosition(Serialization.GetInt32(info, SerializationConstants.Value, Position));
 		}
 
 		public XElement CreateXElement(IXWriter writer, XName name)
@@ -108,7 +119,14 @@
 
 		public void ReadXElement(XElement xelement, IXContext context)
 		{
-			Position = (int)xelement.Attribute(SerializationConstants.Pos);
+			LoadPosition((int)xelement.Attribute(SerializationConstants.Pos));
+		}
+
+		// Takes over a stored position and makes it the baseline of the relative display.
+		// Assigns through the property, so that a differing position raises the notification.
+		private void LoadPosition(int storedPosition)
+		{
+			Position = storedPosition;
 			Last = Position;
 		}
 
@@ -139,5 +157,19 @@
 		{
 			return HistoryState.FromISerializable(this, true);
 		}
+
+		// Stores the value and raises the guide-change notification, but only if the value
+		// differs from the stored one. Returns whether it did, so that a setter can raise
+		// further notifications after this one.
+		private static bool ChangeAndNotify<T>(ref T storage, T value)
+			where T : struct, IEquatable<T>
+		{
+			if (storage.Equals(value))
+				return false;
+
+			storage = value;
+			Commands.Command.NotifyGuideChanged();
+			return true;
+		}
 	}
 }
